The d01as example always asks for an absolute accuracy of 1.0E-3 and always works with arrays of 50 entries. Anything given on the command line is silently ignored, so trying a tighter accuracy means editing the source, and the array length has to be kept in step by hand. Let the program take the requested accuracy as an optional first argument and the array length as an optional second one. Arguments that make no sense should produce a short usage text instead of a run. Without arguments, and through StartExample, the example must behave exactly as it does today.

Main receives args and does nothing with it: its whole body is a call to StartExample. The two settings a reader of this example would most want to vary are fixed further down. epsabs is assigned 1.0E-3 as a local, and the number 50 appears four times, once for each of alist, elist and iord and once more as an argument of d01as. Someone who starts the program with 1E-6 gets the 1.0E-3 run and no hint that the argument was dropped.

The two settings belong together. A tighter accuracy probably makes d01as work through more intervals, and the arrays it fills are sized by the caller, so offering the accuracy alone could leave a user stuck at a fixed 50. The comment above iord already warns that the length and the argument have to change together. If one value sizes all three arrays and is also what d01as is told, that warning is no longer needed, and I can replace it with a plain statement of the relation.

The simplest shape is to move the body of StartExample into a private method that takes epsabs and size as parameters. StartExample then calls it with the two defaults, 1.0E-3 and 50, held as constants. Because epsabs becomes a parameter, it has to leave the list of local scalars, and the assignment of 1.0E-3 in the body has to go too, or it would overwrite whatever the user asked for.

I considered giving StartExample an overload with parameters and decided against it. The test project starts this example by handing its type to a helper, ExampleRun.Start, which probably finds the entry method by name through reflection. A second method called StartExample could make such a lookup ambiguous. A separately named private method avoids that risk, and the public parameterless StartExample keeps its signature. Static settable fields beside kount would also work, but then one run could leave its settings behind for the next.

Main with no arguments goes straight to StartExample, so the default run has a single definition. I treat a null args the same way as an empty one. Today Main never touches args, so a caller that invokes it with null gets the normal run, and reading args.Length without that check would turn a working call into an exception.

Parsing needs some care. The accuracy should be read with the invariant culture, so that 1.0E-6 means the same on a machine whose decimal separator is a comma. That calls for System.Globalization. With NumberStyles.Float no thousands separators are accepted, so 1,5 is refused instead of being read as 15. The value must also be greater than zero and finite. Writing the test as the negation of epsabs > 0.0 refuses NaN as well, since every comparison with NaN is false, and infinity gets its own check.

For the size I only ask for an integer of at least 1. A negative length cannot be allocated, and zero gives the routine no room at all. Whether d01as has a higher minimum is for the routine to say. It reports through ifail, and the file's header records that every non-negative ifail except 6 and 10 still prints results while a negative one prints a failure line. Copying a guessed minimum into the example would only add a second rule that might disagree with the routine's own.

Some inputs make the difference concrete. With the arguments 1E-6 and 100, the present program ignores both, passes 1.0E-3 and 50 to d01as and allocates arrays of 50. Afterwards it passes 1E-6 and 100, with all three arrays 100 long. With 1E-6 alone, the size stays at 50. With 0, with abc, or with three arguments, today's run is the default one. Afterwards the usage text appears and d01as is not called.

The usage text names both arguments in order, says what each must be, and shows the defaults from the constants so that it cannot drift away from them. I print it with Console.WriteLine and return, without setting an exit code. The header describes failures here as something the example prints, and a separate exit status would be a convention this change does not need.

Several comments stop being true and need mending along with the code. The header states the accuracy as a fixed 1.0E-3 and speaks of a literal 50 that matches the arrays. Both become defaults, and the header is also the natural place to describe the arguments. The summary on kount says it is reset in StartExample, but the reset moves along with the body, so it should name the method that now does it. The reset itself stays just after the assignment to a, so every run still starts counting from zero.

The existing test that starts the example by its type should pass unmodified, which pins the default run. Worth adding are a run with 1E-6 and 100 that finishes with results, a run with 1E-6 alone, and runs with 0, NaN, a negative size and three arguments that each print the usage text and leave kount untouched. One case under a culture with a decimal comma would guard the invariant parsing. I still have to check how the helper passes arguments before those cases can go through it.

@@ -1,11 +1,14 @@
 /*
- * Integrates g(x) = 1/sqrt(x) with d01as, passing a = 0, pi/2, inf = 1 and absolute accuracy
- * 1.0E-3; the output labels the upper limit infinity. The caller-owned arrays alist, elist and
- * iord each have 50 entries, and the literal 50 passed with them matches that length. g counts its
+ * Integrates g(x) = 1/sqrt(x) with d01as, passing a = 0, pi/2, inf = 1 and an absolute accuracy
+ * that is 1.0E-3 by default; the output labels the upper limit infinity. The caller-owned arrays
+ * alist, elist and iord share one length, 50 by default, which is passed with them. g counts its
  * calls in the static kount, which is zeroed before the call. Results print for every non-negative
  * ifail except 6 and 10, and a negative ifail prints a failure line.
+ *
+ * Optional command-line arguments: the absolute accuracy, then the length of the three arrays.
  */
 using System;
+using System.Globalization;
 
 namespace DalraVan
 {
@@ -14,16 +17,62 @@
         #region ENTRY POINT
         static void Main(string[] args)
         {
-            StartExample();
+            if (args == null || args.Length == 0)
+            {
+                StartExample();
+                return;
+            }
+
+            double epsabs;
+            int size;
+            if (!TryReadArguments(args, out epsabs, out size))
+            {
+                Console.WriteLine("Usage: D01ASE [epsabs [size]]");
+                Console.WriteLine("  epsabs - absolute accuracy requested, greater than 0 (default {0:e2})", DefaultEpsabs);
+                Console.WriteLine("  size   - length of alist, elist and iord, at least 1 (default {0})", DefaultSize);
+                return;
+            }
+            RunExample(epsabs, size);
         }
         #endregion
 
         /// <summary>
-        /// Incremented by g on each call and reset in StartExample before d01as.
+        /// Incremented by g on each call and reset in RunExample before d01as.
         /// </summary>
         public static int kount;
 
+        private const double DefaultEpsabs = 1.0E-3;
+        private const int DefaultSize = 50;
+
+        /// <summary>
+        /// Reads the accuracy and, if present, the array length from a non-empty argument list.
+        /// Returns false if there are too many arguments or one of them is unusable.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out double epsabs, out int size)
+        {
+            epsabs = DefaultEpsabs;
+            size = DefaultSize;
+            if (args.Length > 2)
+                return false;
+
+            // The negated comparison refuses NaN as well.
+            if (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out epsabs)
+                || !(epsabs > 0.0) || double.IsInfinity(epsabs))
+                return false;
+
+            // Any length that gives non-empty arrays is let through; d01as judges the rest.
+            if (args.Length == 2)
+                return int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                    && size >= 1;
+            return true;
+        }
+
         public static void StartExample()
+        {
+            RunExample(DefaultEpsabs, DefaultSize);
+        }
+
+        private static void RunExample(double epsabs, int size)
         {
             //  Use routine D01ASF as instance of delegate D01AS_G (FUNCTION to integrate)
             {
@@ -32,16 +81,13 @@
                     TalteRia.D01.D01AS_G func = g;
 
                     // Local Scalars
-                    double a, epsabs, pi, result, abserr;
-                    // Local Arrays
-                    double[] alist = new double[50];
-                    double[] elist = new double[50];
-                    // The three 50-element arrays are passed to d01as with the size 50; if their
-                    // length changes, that argument has to change with it.
-                    int[] iord = new int[50];
+                    double a, pi, result, abserr;
+                    // Local Arrays, passed to d01as together with size, their common length
+                    double[] alist = new double[size];
+                    double[] elist = new double[size];
+                    int[] iord = new int[size];
                     
                     Console.WriteLine("d01as Example Program Results");
-                    epsabs = 1.0E-3;
                     a = 0.0;
                     kount = 0;
                     // pi/2 is passed as the third argument of d01as, and the printout does not
@@ -53,7 +99,7 @@
                     int lst;
                     // Integrate func
                     TalteRia.D01.d01as(func, a, pi / 2.0, inf, epsabs, out result,
-                                            out abserr, 50, out lst, alist, elist, iord, out subintvls, out ifail);
+                                            out abserr, size, out lst, alist, elist, iord, out subintvls, out ifail);
                     if (ifail >= 0)
                     {
                         Console.WriteLine("");
